The revive timer on a dead mini hero's row wraps every 24 hours. Only the hours, minutes and seconds parts of the offline time are shown, so a hero that has been down for 25 hours reads "01:00:00", as if it had only just died. The timer should keep counting hours past a full day, so long offline times read as what they are.

In the DEATH branch of UpdateInfoPanel, the hero's OffLineTimeInternal is turned into a TimeSpan with TimeSpan.FromSeconds. The text is then built from the span's Hours, Minutes and Seconds components with the pattern "{0:00}:{1:00}:{2:00}". Hours is the hour-of-day part, from 0 to 23, and the Days part is never used. The comment above the call already admits this: 90000 seconds shows "01:00:00". For a row whose purpose is to tell the player how long a hero has been out, a wrapping clock is misleading. Nothing in the text shows that a day or more has passed.

I want the hour field to count every hour in the span, with days folded in. That keeps the familiar hh:mm:ss shape and needs no new localized text. A day marker such as "1d" would need a translated suffix, and the rest of this panel gets its words through LanguajeManager. I move the formatting into a small static helper next to the other static helpers, GetNextSkillUnlockLevel and GetSkillUnlockLevel, and the DEATH branch calls that helper. The pattern stays "{0:00}:{1:00}:{2:00}", so hours keep at least two digits. When more digits are needed, as in "100:00:00", they simply appear.

To get total hours, my first thought is to cast TimeSpan.TotalHours. That value is a double computed from the tick count, and on some runtimes an exact whole number of hours can come out a hair below the integer. Truncating it would then show one hour too few next to "00" minutes. So I compute the hours as span.Days * 24L + span.Hours, in whole numbers. This matches the Minutes and Seconds components used next to it, and it uses a long so long spans cannot overflow.

Examples. For 3725 seconds, both the current code and the new code give Days 0, Hours 1, Minutes 2 and Seconds 5, so the text stays "01:02:05". For 90000 seconds the span is 1 day and 1 hour. Today it reads "01:00:00". With the change it reads 1 * 24 + 1 = 25, so "25:00:00". Any span under a day formats exactly as before. A negative value, if one ever arrives, still yields components of the same sign as today, so that case does not change for spans under a day. The offLineTimeSpan field is still assigned as before, and only the text built from it differs.

The comment above the formatting call has to be rewritten, because it currently describes the wrap-around as intended. A test should pin down 0 seconds as "00:00:00", 86399 as "23:59:59", 86400 as "24:00:00", 90000 as "25:00:00", and 360000 as "100:00:00". Together these cover the old wrap point and the case where the hour field needs more than two digits.

@@ -279,14 +279,11 @@
                 skillPanel.SetActive(false);
                 deadPanel.SetActive(true);
 
-                // The offline value is taken as seconds. For example, 3725 is formatted from the
-                // Hours, Minutes and Seconds components as "01:02:05". Days are not part of the
-                // output, so 90000 seconds shows "01:00:00".
+                // The offline value is taken as seconds. Whole days are folded into the hour
+                // field, so 3725 shows "01:02:05" and 90000 shows "25:00:00" instead of
+                // wrapping back to "01:00:00".
                 offLineTimeSpan = TimeSpan.FromSeconds((double)miniHeroeScript.OffLineTimeInternal);
-                miniHeroeOffLineTimerText.text = string.Format("{0:00}:{1:00}:{2:00}",
-                                                   offLineTimeSpan.Hours,
-                                                    offLineTimeSpan.Minutes,
-                                                    offLineTimeSpan.Seconds);
+                miniHeroeOffLineTimerText.text = FormatOffLineTime(offLineTimeSpan);
                 miniHeroeReviveLabelText.text = com.garlator.util.languaje.LanguajeManager.Instance.GetText("miniheroe.panel.revives"); ;
                 attibutesPanel.SetActive(false);
             }
@@ -761,6 +758,19 @@
         }
 
         /// <summary>
+        /// Formats an offline span as hours, minutes and seconds. The hour field counts every hour
+        /// of the span, days included, so times of a day or more keep growing instead of wrapping.
+        /// Hours take at least two digits and more when needed: 3725 seconds gives "01:02:05",
+        /// 90000 gives "25:00:00" and 360000 gives "100:00:00". Whole hours are built from Days
+        /// and Hours rather than TotalHours, so no rounding of a double can drop an hour.
+        /// </summary>
+        static string FormatOffLineTime(TimeSpan span)
+        {
+            long totalHours = span.Days * 24L + span.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", totalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
         /// Forwards Data's id to the listener. The level-up sound plays even when no listener is
         /// attached. The press then counts toward revealing the bulk buttons.
         /// </summary>
